The XML output gives every word and line an averaged baseline but says nothing about how sure the recognizer was of them. Someone reading the result at word or line level cannot pick out doubtful text for review without going down to single characters.

Let code that uses the XML output helper ask for a confidence summary on each word and each line: the average over its characters, and the lowest value of any one character. It must be off unless requested, work with every combination of output options, and leave today's output exactly as it is otherwise.

For each word, the code runs through the characters from FirstCharacterIndex to LastCharacterIndex, sums their baselines and writes the rounded mean as a base attribute. The sum and the character count are carried into the line, which gets its own base when it closes. The same loop already holds each OcrCharacter in hand but takes only Base from it. At word and line level, the recognizer's confidence is simply not recorded.

That matters because the word is the level most readers work at. When the IndividualCharacters flag is absent, the word receives a plain text node, so the result is compact and easy to consume. Someone who wants to route doubtful words to a person has nothing to go on there. Asking for individual characters probably exposes confidence per character, but that makes the output much larger and leaves every consumer to do the same arithmetic.

I want two figures and not one. A mean is a good overall score, but it hides a single badly read character in a long word, and one wrong digit in an invoice number is exactly the case worth catching. The minimum catches that case, but on its own it makes a line with one weak comma look as bad as a line of noise. Together they let the reader choose the rule, and both come out of one pass over the characters.

The obvious way to request this is another flag in OcrXmlOutputOptions, since options already travels down to the place where words are written. That enumeration is declared elsewhere and is probably part of the public surface, so widening it is a bigger decision than this need calls for. A boolean property on OcrXmlOutputHelper, IncludeConfidenceSummary, keeps the choice with the class that does the work. A flag can later be mapped onto it if the public side wants one.

The default has to be false. The document class creates the helper with its parameterless constructor and calls Save with a file name, a stream, or neither, and keeps the returned string only in the last case. Those three calls keep compiling, since neither the constructor nor the Save signature moves, and they keep producing the same XML because nobody sets the property. It also means the summary reaches end users only once some caller turns it on, which I accept as a separate step.

AddPageXml and AddTextZone are static today, so they cannot see a property on the instance. I can either pass one more parameter through both or make them instance methods. Both are private, and Save is itself an instance method, so dropping static is the smaller move: the argument lists stay as they are, and the existing calls remain valid. The new routine that writes the attributes needs no instance state, so it can stay static.

For the line I accumulate over characters and do not average the word scores. That matches how lineBase and charCount already work, and it gives long words their proper weight. The line's sum and minimum are set back in the same block that clears charCount and lineBase for a new line element. If they were forgotten there, a weak character in the first line would drag down the lowest value of every later line in the zone.

Take a line of two words, "in" with character confidences 90 and 80, and "voice" with 95, 95, 40, 95, 95. Say every baseline is 310. Under the present lines both words and the line get base="310" after their bounds, and nothing tells them apart. With the property on, "in" also gets confidence="85" and lowest_confidence="80", while "voice" gets confidence="84" and lowest_confidence="40". The averages are almost equal; only the second figure shows which word needs a look.

The line in that example sums to 590 over 7 characters, about 84.29, so it is written as confidence="84" with lowest_confidence="40". Averaging the two word scores instead would give 84.5, which the rounding used here turns into 85. The difference is small, but it makes a good check that the line is weighted by characters. I use the same add-a-half-and-truncate rounding as the base values so the whole-number attributes follow one convention.

An odd case is a word whose last index comes before its first. Its count is then zero or less, the sum stays at 0, and the minimum never moves from its starting value of int.MaxValue. Writing that out would put a nonsense number in the XML, so the attribute routine writes nothing when there are no characters to summarize. I leave the base calculation alone in that case, because changing it would alter output that exists today.

The summary does not depend on the options flags. The loop that sums baselines runs before the check that decides whether the word gets its own text node, so the figures are available in either mode. Confidence is read even when the property is off, but that is two extra property reads per character next to Base, and a branch inside the loop would only clutter it. The new attributes come after base, so the order of the existing ones is untouched.

A test should first pin the default: with the property left alone, no word or line carries either new attribute and the string result is the same as before. With it on, the two-word line above should give 85 and 80, 84 and 40, and 84 and 40 for the line. A second line with only high scores should follow it, to prove that the minimum starts afresh. Running the same document with and without IndividualCharacters should yield identical word and line summaries.

@@ -19,10 +19,29 @@
    internal class OcrXmlOutputHelper
    {
       internal IOcrDocument _ocrDocument;
+      private bool _includeConfidenceSummary;
 
       public OcrXmlOutputHelper()
       {
          _ocrDocument = null;
+         _includeConfidenceSummary = false;
+      }
+
+      /// <summary>
+      /// When true, every word and line element also gets a "confidence" attribute (the rounded
+      /// mean over its characters) and a "lowest_confidence" attribute (its weakest character).
+      /// The default is false, which writes neither. Works with any OcrXmlOutputOptions value.
+      /// </summary>
+      public bool IncludeConfidenceSummary
+      {
+         get
+         {
+            return _includeConfidenceSummary;
+         }
+         set
+         {
+            _includeConfidenceSummary = value;
+         }
       }
 
       // Create an XML document that contains the OCR data for each OCR page.
@@ -114,7 +133,7 @@
       }
 
       // Add information about an OCR page.
-      private static void AddPageXml(XmlDocument doc, XmlElement pagesElement, IOcrPage ocrPage, OcrXmlOutputOptions options)
+      private void AddPageXml(XmlDocument doc, XmlElement pagesElement, IOcrPage ocrPage, OcrXmlOutputOptions options)
       {
          // Appends one page element with resolution and pixel size attributes. Zones are written
          // only when the page is recognized, so an unrecognized page yields a page element with
@@ -192,11 +211,27 @@
       }
 
       /// <summary>
+      /// Writes the rounded mean and the lowest character confidence of a word or line. Nothing is
+      /// written when there are no characters to summarize.
+      /// </summary>
+      private static void AddConfidenceAttributes(XmlDocument doc, XmlElement element, double confidenceSum, int lowestConfidence, int characterCount)
+      {
+         if (characterCount <= 0)
+         {
+            return;
+         }
+
+         int averageConfidence = (int)(confidenceSum / characterCount + 0.5);
+         element.Attributes.Append(XmlHelper.CreateAttribute(doc, "confidence", averageConfidence.ToString()));
+         element.Attributes.Append(XmlHelper.CreateAttribute(doc, "lowest_confidence", lowestConfidence.ToString()));
+      }
+
+      /// <summary>
       /// Writes the zone element, then walks its words in order. It keeps an open paragraph and an
       /// open line element, each created lazily by the next word and released by setting it to null
       /// when a word's last character ends that line or paragraph.
       /// </summary>
-      private static void AddTextZone(XmlDocument doc, XmlElement pageElement, IOcrPage ocrPage, IOcrZoneCharacters zoneCharacters, int xResolution, int yResolution, OcrXmlOutputOptions options)
+      private void AddTextZone(XmlDocument doc, XmlElement pageElement, IOcrPage ocrPage, IOcrZoneCharacters zoneCharacters, int xResolution, int yResolution, OcrXmlOutputOptions options)
       {
          OcrZone ocrZone = ocrPage.Zones[zoneCharacters.ZoneIndex];
 
@@ -218,6 +253,9 @@
 
          int charCount = 0;
          double lineBase = 0;
+         // The confidence sum and minimum of the line are accumulated and reset the same way.
+         double lineConfidence = 0;
+         int lineLowestConfidence = int.MaxValue;
 
          foreach (OcrWord ocrWord in zoneWords)
          {
@@ -235,6 +273,8 @@
                ocrLineRect = LogicalRectangle.Empty;
                charCount = 0;
                lineBase = 0;
+               lineConfidence = 0;
+               lineLowestConfidence = int.MaxValue;
             }
 
             // <word>
@@ -335,22 +375,34 @@
 
             // The baseline sum covers all of the word's characters whether or not they were
             // written out, because both the word average and the line average need it.
+            // The confidence figures are gathered in the same pass.
             double wordBase = 0;
+            double wordConfidence = 0;
+            int wordLowestConfidence = int.MaxValue;
             LogicalLength charBases;
             for (int charIndex = ocrWord.FirstCharacterIndex; charIndex <= ocrWord.LastCharacterIndex; charIndex++)
             {
                OcrCharacter ocrCharacter = zoneCharacters[charIndex];
                charBases = ocrCharacter.Base;
                wordBase += charBases.Value;
+               wordConfidence += ocrCharacter.Confidence;
+               wordLowestConfidence = Math.Min(wordLowestConfidence, ocrCharacter.Confidence);
             }
 
             int charCountOfWord = ocrWord.LastCharacterIndex - ocrWord.FirstCharacterIndex + 1;
             charCount += charCountOfWord;
             lineBase += wordBase;
+            lineConfidence += wordConfidence;
+            lineLowestConfidence = Math.Min(lineLowestConfidence, wordLowestConfidence);
 
             // Set the base (average of the word)
             int wordAverageBase = (int)(wordBase / charCountOfWord + 0.5);
             wordElement.Attributes.Append(XmlHelper.CreateAttribute(doc, "base", wordAverageBase.ToString()));
+
+            if (_includeConfidenceSummary)
+            {
+               AddConfidenceAttributes(doc, wordElement, wordConfidence, wordLowestConfidence, charCountOfWord);
+            }
 
             if ((options & OcrXmlOutputOptions.IndividualCharacters) != OcrXmlOutputOptions.IndividualCharacters)
             {
@@ -410,6 +462,12 @@
                int lineAverageBase = (int)(lineBase / charCount + 0.5);
                lineElement.Attributes.Append(XmlHelper.CreateAttribute(doc, "base", lineAverageBase.ToString()));
 
+               // Like the base, the line confidence is a mean over characters, not over words.
+               if (_includeConfidenceSummary)
+               {
+                  AddConfidenceAttributes(doc, lineElement, lineConfidence, lineLowestConfidence, charCount);
+               }
+
                lineElement = null;
             }
 
